A new Fss history record takes its file name from the first document of the package only. If that document has no visual content, the record gets the "name not found" text, even when the document has its own file name or a later document could supply one. A visual name whose extension is missing makes the whole record fail. The record should be named after the first document in package order that has a usable name, and a missing extension should leave the name as is. The "not found" text should be used whenever no document has a name, including where a blank is stored today. Packages whose first document already gives a name must keep it.

The file name of a new record comes from GetDocName, which takes PackageDocs?.FirstOrDefault() and decides everything from that single document. If its VisualizeContent is null, the method returns the Russian text saying that no data for the file name was found. Nothing else in the package is consulted, so a package with one awkward leading document loses a name that is plainly there.

There are really two gaps in that early return. The first is that later documents are never asked. The second is that the first document's own OriginalFileName is ignored when VisualizeContent is null, although the last line of the same method is happy to use it when VisualizeContent exists but has no file name. The fallback is already an accepted source of names; it is just unreachable in one of the cases where it is needed most.

Take a package whose first document has no VisualizeContent and no own name, and whose second has the visual name "report" with the extension ".pdf". Today the record gets the "not found" text. With a walk over the documents, the first yields nothing, the second yields "report.pdf", and that is what goes into Filename. Likewise a single document with null VisualizeContent and its own name "scan.xml" gives the "not found" text now and "scan.xml" afterwards.

The smallest step would be to swap FirstOrDefault() for a version with a predicate that demands a non-null VisualizeContent. I don't want that, because it would still skip documents that have only their own name, and it could settle on a document whose content exists but holds no name at all. What matters is whether a document produces a name, not whether one of its parts is present, so the test belongs on the resulting string.

Another option is to search the whole package for a visual name first and only then fall back to own names. That would alter results that are fine today: a first document with content but no visual name currently gives its own OriginalFileName, and a visual name further down would displace it. Deciding document by document, visual name first and own name second, keeps every package whose first document already yields a name exactly where it is.

Looking at more documents also exposes the code to more incomplete data. The present EndsWith call throws an ArgumentNullException when FileExtention is null, and GetDocName has no handling of its own, so the exception escapes while the record is being put together. If I only added the walk, a package that today gets the "not found" text could start failing because of its second document. So a missing extension has to return the visual name unchanged. For an empty extension this is already the outcome, since EndsWith with an empty string is true.

There is one more visible difference. When the first document has VisualizeContent but neither name is filled in, the present code returns whatever OriginalFileName holds, which is null or an empty string, and that lands in the record. Under the new rule such a document counts as unnamed; if no other document helps, the record gets the "not found" text. That is more useful than a blank, and it is the same text the record already receives in the other hopeless cases, so nothing that displays the field meets a new kind of value.

The choice between the strings of one document goes into its own small static method taking the visual name, the extension and the own name. That leaves the loop with a single question, whether the name is empty, and it avoids spelling out the type of the document elements. The "not found" text is now needed both for a null PackageDocs and for an exhausted loop, so it becomes a constant with the wording untouched. The loop keeps the null-conditional access on each element, because the present code tolerates a null first document and should not become stricter.

I deliberately leave the extension comparison alone. "report.PDF" with ".pdf" typically becomes "report.PDF.pdf" both before and after, and changing that would rename documents that have a name today, which is a separate decision. The constructor stays as it is too: the service and the database tests register this class as an IDocFlowDepBuilder singleton, and they need no new argument. Records that are already stored are not renamed, because the name is only chosen while a new FssData is being filled.

Tests should pin the order and the fallbacks: a nameless first document followed by a named one; null content with an own name; a first document with only an own name ahead of one with a visual name, where the first must win; and a null extension that leaves "report" as "report". They should also check that "report.pdf" with ".pdf" is not doubled, and that a null list, an empty list and a package of entirely unnamed documents all give the "not found" text.

@@ -6,7 +6,8 @@
  * instead. A new record is built only for transaction type code 1, and its status string is then
  * merged with any pending transactions stored for the same id. Errors in MakeDocFlowHistory are
  * logged and rethrown, while CheckOtherTransForXmid logs its own errors and keeps the status it
- * had.
+ * had. The Filename of a new record comes from the first document of the package, in package
+ * order, that has a usable name; a fixed text is stored when no document has one.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 
 namespace DocFlowBuilder {
     public class FssDocFlowBuilder : IDocFlowDepBuilder, IDocFlowBuilder {
+        /// <summary>
+        /// Записывается вместо имени файла, если ни у одного документа пакета нет имени
+        /// </summary>
+        const string DocNameNotFound = "Данные для определения имени файла не найдены";
+
         readonly IDbOperation _dbOperation;
         readonly ILogger<FssDocFlowBuilder> _logger;
         readonly ISupRegInfo _supRegInfo;
@@ -96,6 +102,7 @@
                               : transInfo.InputTransInfo?.BoxName,
                 Folder = transInfo.InputTransInfo?.Folder ?? 10,
                 Date = transInfo.InputContainerInfo.DateSended,
+                // Not necessarily the first document: unnamed ones are passed over.
                 Filename = GetDocName( transInfo.PackageDesc ),
                 Circuit = transInfo.PackageDesc.DocCircType.TypeInCode,
                 IsNew = 0,
@@ -161,21 +168,37 @@
         }
 
         /// <summary>
-        /// Получаем для фсс имя документа
+        /// Получаем для фсс имя документа: берём первый документ пакета, у которого есть имя
         /// </summary>
         static string GetDocName( CommonModule.Interfaces.PackageDesc.IPackageDesc packageDesc ) {
-            // Only the first package document is used to name the file.
-            var doc = packageDesc.PackageDocs?.FirstOrDefault();
-            if ( doc?.VisualizeContent == null ) return "Данные для определения имени файла не найдены";
-            // FileExtention is appended unless the visual file name already ends with it. For
+            if ( packageDesc.PackageDocs == null ) return DocNameNotFound;
+
+            // Documents are tried in package order, and the first one that yields a name wins. A
+            // later document is only looked at when all documents before it are unnamed.
+            foreach ( var doc in packageDesc.PackageDocs ) {
+                var docName = ChooseDocName( doc?.VisualizeContent?.OriginalFileName,
+                                             doc?.VisualizeContent?.FileExtention,
+                                             doc?.OriginalFileName );
+                if ( !string.IsNullOrEmpty( docName ) ) return docName;
+            }
+
+            return DocNameNotFound;
+        }
+
+        /// <summary>
+        /// Выбираем имя одного документа, пустой результат означает, что имени у него нет
+        /// </summary>
+        static string ChooseDocName( string visualName, string visualExtention, string ownName ) {
+            // Without a visual file name, the document's own OriginalFileName is used instead.
+            if ( string.IsNullOrEmpty( visualName ) ) return ownName;
+            // There is nothing to append when the extension is missing.
+            if ( string.IsNullOrEmpty( visualExtention ) ) return visualName;
+            // The extension is appended unless the visual file name already ends with it. For
             // example, "report" with ".pdf" gives "report.pdf", while "report.pdf" stays
             // unchanged.
-            if ( !string.IsNullOrEmpty( doc.VisualizeContent.OriginalFileName ) )
-                return doc.VisualizeContent.OriginalFileName.EndsWith( doc.VisualizeContent.FileExtention )
-                           ? doc.VisualizeContent.OriginalFileName
-                           : $"{doc.VisualizeContent.OriginalFileName}{doc.VisualizeContent.FileExtention}";
-            // Without a visual file name, the document's own OriginalFileName is used instead.
-            return doc.OriginalFileName;
+            return visualName.EndsWith( visualExtention )
+                       ? visualName
+                       : $"{visualName}{visualExtention}";
         }
     }
 }
